Pressing the second button on a shelf or shop display is meant to hand back whatever the player put there last. Today it hands back whatever sits in the highest-numbered spot instead. Once an earlier spot has come free and been filled again, the player who sets something down and changes their mind gets a different item back, and the display is left wrong.

Taking things off should follow the order in which they were put on, newest first. Saved games must keep their format. For things already on a piece when a game is loaded, going by spot as today is fine.

TakeFromSurface says in its summary that the last thing put on goes back to the pockets. What it does is walk contents.itms from Count - 1 down to 0 and take from the first cell that is not empty. That is the highest filled cell, which is the last thing put on only as long as cells fill from the bottom up and empty from the top down.

The second button by itself keeps that pattern, because it always removes from the top. The trouble starts when a lower cell comes empty some other way. A piece tagged playerShopDisplay is there to sell from, and a sale probably clears whichever hook the customer wanted. The next thing displayed then probably lands in that free lower cell, and from then on cell order and placement order disagree.

Take a display with three hooks, filled in order with A, B and C in cells 0, 1 and 2. A is sold, so cell 0 is empty. The player puts D down and it goes into cell 0. Pressing the second button now runs the loop with k = 2, finds C there, and hands back C. D, the thing the player has just put down, would come off only after C and then B.

The cause is that nothing on the piece remembers when a cell was filled. The cells say what is there, not in which order it came, and no cleverer walk over them can recover that. So the piece needs a small record of its own: the filled cells, listed in the order they were filled.

I keep that record as a list of cell indexes and not of cell objects. Loading writes a new InventoryCell into each slot of contents.itms, so a reference held from earlier could point at a cell that is no longer on the piece. An index stays meaningful as long as the container does, and a small check for an index past the end covers a container that has become shorter.

The awkward part is learning which cell was just filled. The placing is done by item.DisplayItem, which runs as a completeAction and tells this class nothing about the cell it picks. I could predict the cell by looking for the first free one, but that would copy a rule that belongs to DisplayItem and would go wrong quietly if the rule were different. Comparing the state on either side of the call needs no such guess.

So one step brings the record up to date: it drops every listed hook that is now empty, then appends every filled hook it does not list yet. I run it immediately before DisplayItem and again immediately after. The first run clears out sold hooks and picks up anything unlisted, so the only hook the second run can find new is the one just filled, and it goes to the end. Both runs belong among the completion actions and not in DetermineAction's own body, because a sale could fall between the button press and the moment the action completes.

With the same example, the record reads 0, 1, 2 once A, B and C are down. After A is sold and D is put on, the first run leaves 1, 2 and the second makes it 1, 2, 0. The second button reads the last entry, cell 0, and gives back D. Cell 0 is then empty and leaves the record, so the next press gives C and the one after that gives B, which is newest first all the way down.

The run before placing matters even though it looks redundant. Without it, hook 0 would still be listed from A's time when D arrives in it. It would be filled and already known, so it would keep its old place at the front, and the second button would return C exactly as it does now.

The record is not saved. The stored format has to stay as it is, and the order is only a convenience for the player's current session. On a loaded piece the list is missing, so the first update creates it and adds the filled hooks in ascending cell order. The last entry is then the highest filled cell, which is the one the present loop picks, so a loaded shelf behaves as it does today until something new is put on. I create the list on first use and not in a field initializer, because the field is NonSerialized and an object rebuilt by a serializer may not have run any initializers.

The rest of TakeFromSurface keeps its outcomes. If the pockets cannot accept the thing, StaticPickup.CantGet runs and nothing leaves the shelf; it does not go looking for another thing that would fit, which is also how the present code behaves at the first filled cell. If the piece has been emptied by the time the action completes, the method does nothing, just as the loop falls through today. ConsumeOne is followed by another update, so a cell that still holds something keeps its place and one that has come empty is dropped.

One case stays approximate. The constructor's summary gives a shelf one thing per surface hook, so I treat a hook as a single entry. Should a second identical thing ever be added to a hook that is already filled, that hook keeps its old position. Likewise, a hook emptied and refilled by some other route between two updates keeps its earlier position, because the update looks only at whether it is filled. Neither leads to an invalid cell, only to an order that is slightly off, and I don't think either justifies tracking more.

Nothing changes for callers. PlacedItemInteractor still calls DetermineAction with the interaction, the conditions for displaying and taking are the same, and so is the restock energy while the shop is open. HasContents keeps its meaning, which matters because PlaceableItem asks it too. The new members are private, and the summaries on DetermineAction and TakeFromSurface should say plainly that it is the thing put on last that comes off.

A test should pin the three-hook case: fill all three, clear cell 0 directly, display a fourth thing, and expect the takes to return the fourth, then the third, then the second. Alongside it I would check an untouched shelf filled in order, which must still empty from the top, and a piece whose cells are filled without going through DetermineAction, as after loading, which must give the highest filled cell first. A last case with full pockets should leave both the shelf and the order alone, so that the same thing comes off once there is room.

@@ -41,6 +41,13 @@
 		[NonSerialized] public PlacedItemInteractor interactor;
 
 		/// <summary>
+		/// The filled hooks of a shelf or shop display (indexes into the contents' cells), in the order they were
+		/// filled, the latest at the end. Not saved: on a loaded piece it starts over in cell order
+		/// (UpdateSurfaceOrder).
+		/// </summary>
+		[NonSerialized] List<int> surfaceOrder;
+
+		/// <summary>
 		/// A container holds its size in cells; a shelf or shop display one thing per surface hook.
 		/// </summary>
 		public TileObject_Furniture(PlaceableItem item, SceneTag scene, Vector3 position, int rot)
@@ -76,6 +83,14 @@
 			return contents != null && contents.HasStuffInside();
 		}
 
+		/// <summary>
+		/// False too for a hook the contents have no cell for.
+		/// </summary>
+		bool IsHookFilled(int hook)
+		{
+			return hook < contents.itms.Count && !contents.itms[hook].IsEmpty();
+		}
+
 		// ----- the world object -----
 
 		/// <summary>
@@ -103,8 +118,8 @@
 
 		/// <summary>
 		/// The first button opens what the piece is for (a chest, a coop, an appliance) or switches a lamp, or puts
-		/// the held thing on a shelf; the second takes the last thing off a shelf. Nothing while decorating, when
-		/// pieces are moved rather than used.
+		/// the held thing on a shelf; the second takes off a shelf the thing that was put on last, whichever hook
+		/// it is on. Nothing while decorating, when pieces are moved rather than used.
 		/// </summary>
 		public void DetermineAction(PlayerInteraction i)
 		{
@@ -136,8 +151,11 @@
 				}
 				if (IsSurface() && CanDisplay(i))
 				{
+					// Brought up to date on both sides of the placing, the order ends with the hook just filled.
+					i.completeAction += UpdateSurfaceOrder;
 					// PlaceableItem.DisplayItem finds this piece through the interaction's target.
 					i.completeAction += item.DisplayItem;
+					i.completeAction += UpdateSurfaceOrder;
 					i.completeAction += RefreshSurface;
 					if (item.IsTaggedAs(ItemTag.playerShopDisplay) && ManagerSingleton<PlayerShopManager>.I().shopIsOpen)
 					{
@@ -196,6 +214,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the order in which the hooks were filled up to date: hooks that have come empty since (taken off
+		/// or sold) leave it, and filled hooks it does not know yet join at the end, in cell order.
+		/// </summary>
+		void UpdateSurfaceOrder(PlayerInteraction i)
+		{
+			if (surfaceOrder == null)
+			{
+				surfaceOrder = new List<int>();
+			}
+			for (int n = surfaceOrder.Count - 1; n >= 0; n--)
+			{
+				if (!IsHookFilled(surfaceOrder[n]))
+				{
+					surfaceOrder.RemoveAt(n);
+				}
+			}
+			for (int k = 0; k < contents.itms.Count; k++)
+			{
+				if (IsHookFilled(k) && !surfaceOrder.Contains(k))
+				{
+					surfaceOrder.Add(k);
+				}
+			}
+		}
+
 		void RefreshSurface(PlayerInteraction i)
 		{
 			if (interactor != null)
@@ -205,27 +249,26 @@
 		}
 
 		/// <summary>
-		/// The last thing put on goes back to the pockets, if they have room.
+		/// The thing put on last goes back to the pockets, if they have room. An earlier hook that was emptied and
+		/// filled again counts as the latest; things there since loading go by cell, the highest first.
 		/// </summary>
 		void TakeFromSurface(PlayerInteraction i)
 		{
-			for (int k = contents.itms.Count - 1; k >= 0; k--)
-			{
-				InventoryCell cell = contents.itms[k];
-				if (cell.IsEmpty())
-				{
-					continue;
-				}
-				if (!InventoryManager.PlayerInv().CanAcceptItem(cell.template, 1))
-				{
-					StaticPickup.CantGet(i);
-					return;
-				}
-				InventoryManager.PlayerInventoryGetItem(cell.template, false, 0, 1);
-				cell.ConsumeOne();
-				RefreshSurface(i);
-				return;
-			}
+			UpdateSurfaceOrder(i);
+			if (surfaceOrder.Count == 0)
+			{
+				return;
+			}
+			InventoryCell cell = contents.itms[surfaceOrder[surfaceOrder.Count - 1]];
+			if (!InventoryManager.PlayerInv().CanAcceptItem(cell.template, 1))
+			{
+				StaticPickup.CantGet(i);
+				return;
+			}
+			InventoryManager.PlayerInventoryGetItem(cell.template, false, 0, 1);
+			cell.ConsumeOne();
+			UpdateSurfaceOrder(i);
+			RefreshSurface(i);
 		}
 
 		// ----- saving -----
